The type scanner can only ever look at the top level of a folder. The search depth is exposed as a read-only property that nothing assigns, so plugin assemblies placed in sub folders are never found unless they are already loaded. Callers should be able to ask for a recursive scan, either as the shared default or for a single call. A recursive scan must not give up entirely because one sub folder is unreadable, and it must not loop forever on links. Existing calls must behave exactly as they do today.

The directory scan in FindTypeFromDirectory lists the candidate files with Directory.GetFiles and passes SearchTypeMode as the search option. That property only has a getter, and the field behind it is private and never assigned, so it always holds its default, TopDirectoryOnly. The comment right above the listing says as much: the depth "depends on SearchTypeMode, which is never assigned here and so keeps its default". The recursive branch of the scanner is therefore dead. No caller can reach a sub folder, whatever it passes.

For a plugin-style lookup this is a real gap. D4Application resolves its IApplicationServerRest implementation with FindTypeFromDirectory(typeof(IApplicationServerRest), HostInfos.HostLocation). Suppose the implementation lives in host\plugins\Server\Plugin.dll and has not been loaded yet. The listing today returns host\*.exe and host\*.dll only. The loaded-assembly pass does not know Plugin.dll, so the result holds only whatever matching types the domain already contains. If I ask for AllDirectories, I want Plugin.dll listed, loaded with LoadFrom and its public concrete implementation returned ahead of the interface itself.

Simply adding a setter to SearchTypeMode and leaving the GetFiles calls as they are would be the smallest step, but it has two problems. First, Directory.GetFiles with AllDirectories throws on the first sub folder it cannot read. In this method that exception lands in the catch around the listing, which throws away every file already found and falls back to the executing assembly alone. Take a host folder with a readable plugins folder and one locked sub folder. Today's code, if it could recurse, would end up with the executing assembly plus the domain assemblies and nothing from disk, not even the top-level dlls. Second, the built-in recursion follows junctions, so a link back to a parent folder could make the walk very long or endless.

So I walk the sub folders myself. A new private ListAssemblyFiles lists the root with TopDirectoryOnly, exactly as before. It then recurses through sub folders only when the option is AllDirectories. The root listing is deliberately not guarded. If the root is missing or unreadable, the exception still reaches the existing catch, and the fallback to the executing assembly stays the same. Each sub folder is guarded on its own. If listing its children fails, that branch is dropped. If reading its attributes or files fails, that folder and everything under it is skipped and the walk moves on. Folders carrying the ReparsePoint attribute are skipped, so junctions and symbolic links are not followed. That rules out loops without keeping a set of visited paths.

The order of results matters, because FindType keeps the first name match. Today the .exe files all come before the .dll files, and I keep that by calling the helper twice, once per pattern, in the same order as before. Within one pattern the root files come first, then each sub folder depth-first in the order GetDirectories gives. With TopDirectoryOnly the helper makes exactly one GetFiles call with the same arguments as today. For every existing caller the file list, and so the result order, is unchanged.

Then the question of how callers choose the depth. A setter on SearchTypeMode is the obvious answer, and I add one, because the property is already public and named for this purpose. But it is static and shared by the whole process. A component that wants one recursive lookup should not have to flip a global and risk surprising another thread. So I also add overloads that take an explicit System.IO.SearchOption. They go on the four-argument core scan, on FindTypeFromDirectory(Type, string), on FindTypeFromDirectory2 and on FindType(string, Type). Each existing overload keeps its signature and delegates with SearchTypeMode, so the parameterless path still honours the shared default.

Overload resolution stays safe for existing code. D4Application's two-argument call, the test's four-argument call with D4MatchType.FILENAME and FindType("...") all still bind to the same signatures. The new ones add a trailing SearchOption, and no existing call site can match them by accident.

There is one subtle point in FindType(string, Type). Today it calls FindTypeFromDirectory(typeOfInterface), which goes on to FindTypeFromDirectory(typeOfInterface, string.Empty). The new overload calls FindTypeFromDirectory(typeOfInterface, string.Empty, searchOption) directly, which is the same path with the option passed along. FindTypeFromDirectory2 gets the same treatment. The single-argument FindType(string) still goes through FindType(typeName, typeof(object)), and so picks up SearchTypeMode.

SearchOption is an enum, so a caller can cast any integer into it. Today an invalid value could only reach GetFiles through the static property, which is impossible. Once a setter and parameters exist, a bad value would make GetFiles throw ArgumentOutOfRangeException inside the guarded block, and the scan would silently fall back to a single assembly. I would rather fail loudly. The setter and the core overload both check the value through a small private CheckSearchOption and throw ArgumentOutOfRangeException naming the parameter. The check in the core overload runs before anything else. The three-argument FindTypeFromDirectory returns an empty list for a null type without reaching the core, so a bad option there goes unchecked in that case. That seems acceptable, since nothing would be searched anyway.

Recursion makes one existing behaviour more visible. When a listed file reuses an assembly already in the domain, the match is on file name only, ignoring case. That means a copy of an already loaded dll sitting in a sub folder is taken to be the loaded assembly and is not loaded again. I keep this rule. Changing it would alter the results of the existing FILENAME-mode scan over a copied dll, and loading the same identity from two paths brings its own trouble. I only extend the comment so the sub-folder case is spelled out. The ".VSHOST." exclusion and the name-based interface match are untouched.

Several comments become false and need mending. The one claiming SearchTypeMode is never assigned goes. The catch comment now has to say that only a failure on the root folder triggers the fallback. The core method's summary must say where the depth comes from. The property gets a summary that states its default and that its value is shared by every caller. The field initializer now names TopDirectoryOnly explicitly. That is the same value as the enum default, so the starting state does not change.

Edge cases worth noting: the root itself may be a reparse point, and that is fine, because only sub folders are checked for the attribute. A search pattern supplied by the caller, such as "Copy.dll", is applied in every sub folder, so a recursive FILENAME scan can now return several paths with that name. That is intended, though the file-name reuse rule means those copies resolve to whichever assembly the domain already holds. Deep trees recurse one call per level, which is well within stack limits for real folder depths.

A test should pin down several things. Setting SearchTypeMode to an undefined value throws ArgumentOutOfRangeException, and the same holds for the core overload. A temporary folder containing a copy of a test assembly only in a sub folder gives that path in a recursive FILENAME scan, and does not give it with TopDirectoryOnly. The existing top-level results are identical whether the option is passed explicitly as TopDirectoryOnly or left to the default. Testing the unreadable sub folder is platform-dependent, so at least the junction skip and the root-failure fallback deserve a case where the environment allows it. Tests that set the shared property must restore it afterwards.

@@ -8,11 +8,22 @@
     public class D4Type
     {
         #region Members
-        private static System.IO.SearchOption searchTypeMode;
-
+        private static System.IO.SearchOption searchTypeMode = System.IO.SearchOption.TopDirectoryOnly;
+
+        /// <summary>
+        /// Depth used by the directory scans that do not receive an explicit search option.
+        /// TopDirectoryOnly (the default) only looks at the given folder; AllDirectories also
+        /// walks its sub folders, skipping the ones that cannot be read and not following links.
+        /// The value is shared by every caller of the class.
+        /// </summary>
         public static System.IO.SearchOption SearchTypeMode
         {
             get { return D4Type.searchTypeMode; }
+            set
+            {
+                CheckSearchOption(value, "value");
+                D4Type.searchTypeMode = value;
+            }
         }
 
         #endregion
@@ -265,10 +276,22 @@
         /// <returns></returns>
         public static System.Type FindType(string typeName, Type typeOfInterface)
         {
+            return FindType(typeName, typeOfInterface, SearchTypeMode);
+        }
+
+        /// <summary>
+        /// Find the type target on the current local directory, with the given search depth
+        /// </summary>
+        /// <param name="typeName">name of the target type</param>
+        /// <param name="typeOfInterface">type of the interface</param>
+        /// <param name="searchOption">whether the sub folders of the local directory are scanned</param>
+        /// <returns></returns>
+        public static System.Type FindType(string typeName, Type typeOfInterface, System.IO.SearchOption searchOption)
+        {
             Type outType = null;
             ArrayList interfaceList = new ArrayList();
             interfaceList.Add(typeOfInterface);
-            List<System.Type> lTabFindedType = FindTypeFromDirectory(typeOfInterface);
+            List<System.Type> lTabFindedType = FindTypeFromDirectory(typeOfInterface, string.Empty, searchOption);
             foreach (System.Type lType in lTabFindedType)
             {
                 // The first type whose simple or full name matches wins. Search order follows the
@@ -290,10 +313,22 @@
         /// <returns></returns>
         public static Dictionary<string, System.Type> FindTypeFromDirectory2(System.Type targetType)
         {
+            return FindTypeFromDirectory2(targetType, SearchTypeMode);
+        }
+
+        /// <summary>
+        /// Returns a dictionary of types keyed by their upper-cased name, scanning the local
+        /// directory with the given search depth
+        /// </summary>
+        /// <param name="targetType"></param>
+        /// <param name="searchOption">whether the sub folders of the local directory are scanned</param>
+        /// <returns></returns>
+        public static Dictionary<string, System.Type> FindTypeFromDirectory2(System.Type targetType, System.IO.SearchOption searchOption)
+        {
             Dictionary<string, System.Type> lOutDico = new Dictionary<string, System.Type>();
 
             //rechargement des types
-            System.Collections.Generic.List<System.Type> lTabFindedType = FindTypeFromDirectory(targetType);
+            System.Collections.Generic.List<System.Type> lTabFindedType = FindTypeFromDirectory(targetType, string.Empty, searchOption);
 
             //ajout d'eventuelles nouveaux types
             foreach (System.Type lType in lTabFindedType)
@@ -316,6 +351,15 @@
 
         public static List<System.Type> FindTypeFromDirectory(System.Type targetType, string directory)
         {
+            return FindTypeFromDirectory(targetType, directory, SearchTypeMode);
+        }
+
+        /// <summary>
+        /// Returns the concrete public types matching targetType, found in the directory (host
+        /// location when empty) and in the loaded assemblies, with the given search depth.
+        /// </summary>
+        public static List<System.Type> FindTypeFromDirectory(System.Type targetType, string directory, System.IO.SearchOption searchOption)
+        {
             List<System.Type> lOutList = new List<System.Type>();
 
             if (targetType != null)
@@ -323,20 +367,32 @@
                 List<System.Type> interfaceList = new List<Type>();
                 interfaceList.Add(targetType);
                 ArrayList lTabFindedType =
-                    FindTypeFromDirectory(D4MatchType.TYPE, directory, string.Empty, interfaceList);
+                    FindTypeFromDirectory(D4MatchType.TYPE, directory, string.Empty, interfaceList, searchOption);
 
                 lOutList.AddRange((System.Type[])(lTabFindedType.ToArray(typeof(System.Type))));
             }
             return lOutList;
+        }
+
+        /// <summary>
+        /// Scans assemblies from a directory plus those loaded in the domain for concrete public
+        /// types matching any entry of interfaceList, with the depth given by SearchTypeMode.
+        /// It returns types or file paths, depending on matchType.
+        /// </summary>
+        public static ArrayList FindTypeFromDirectory(D4MatchType matchType, string assemblyDirectory, string assemblySearchPattern, List<System.Type> interfaceList)
+        {
+            return FindTypeFromDirectory(matchType, assemblyDirectory, assemblySearchPattern, interfaceList, SearchTypeMode);
         }
 
         /// <summary>
         /// Scans assemblies from a directory plus those loaded in the domain for concrete public
         /// types matching any entry of interfaceList. It returns types or file paths, depending on
-        /// matchType. Failures on single files or types are ignored.
-        /// </summary>
-        public static ArrayList FindTypeFromDirectory(D4MatchType matchType, string assemblyDirectory, string assemblySearchPattern, List<System.Type> interfaceList)
-        {
+        /// matchType. searchOption decides whether the sub folders of the directory are walked.
+        /// Failures on single files, sub folders or types are ignored.
+        /// </summary>
+        public static ArrayList FindTypeFromDirectory(D4MatchType matchType, string assemblyDirectory, string assemblySearchPattern, List<System.Type> interfaceList, System.IO.SearchOption searchOption)
+        {
+            CheckSearchOption(searchOption, "searchOption");
             Type[] lTabTypes;
 
             ArrayList result = new ArrayList();                         // this arraylist will contain all the result we return
@@ -355,28 +411,28 @@
                 {
                     assemblyDirectory = HostInfos.HostFileLocation;
                 }
-                // Without a pattern, both .exe and .dll files are scanned. The depth of the search
-                // depends on SearchTypeMode, which is never assigned here and so keeps its
-                // default.
+                // Without a pattern, both .exe and .dll files are scanned, all the .exe files
+                // first. The depth of the search is given by searchOption; unreadable sub folders
+                // are skipped while a recursive scan goes on.
                 if (assemblySearchPattern == "" || assemblySearchPattern == string.Empty || assemblySearchPattern == null)
                 {
                     //exe
-                    string[] files = System.IO.Directory.GetFiles(assemblyDirectory, "*.exe", SearchTypeMode);
+                    string[] files = ListAssemblyFiles(assemblyDirectory, "*.exe", searchOption);
                     fileNames.AddRange(files);
 
                     //dll
-                    string[] files2 = System.IO.Directory.GetFiles(assemblyDirectory, "*.dll", SearchTypeMode);
+                    string[] files2 = ListAssemblyFiles(assemblyDirectory, "*.dll", searchOption);
                     fileNames.AddRange(files2);
                 }
                 else
                 {
-                    string[] files = System.IO.Directory.GetFiles(assemblyDirectory, assemblySearchPattern, SearchTypeMode);
+                    string[] files = ListAssemblyFiles(assemblyDirectory, assemblySearchPattern, searchOption);
                     fileNames.AddRange(files);
                 }
             }
             catch (System.Exception ex)
             {
-                // If the directory cannot be listed, the scan falls back to this assembly only.
+                // If the root directory cannot be listed, the scan falls back to this assembly only.
                 fileNames.Add(Assembly.GetExecutingAssembly());
             }
 
@@ -403,6 +459,8 @@
                                 // reuses that assembly instead of loading it again. The comparison
                                 // is on file name only and ignores case, so files with the same
                                 // name in different folders count as one. Dynamic assemblies have no file.
+                                // With a recursive scan this also holds for copies found in sub
+                                // folders, which resolve to the assembly already loaded.
                                 if (!domainAssembly.IsDynamic && System.IO.Path.GetFileName(domainAssembly.Location).ToUpper() == System.IO.Path.GetFileName(file).ToUpper())
                                 {
                                     assembly = domainAssembly;
@@ -517,6 +575,72 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws when the value is not one of the two known search depths.
+        /// </summary>
+        private static void CheckSearchOption(System.IO.SearchOption searchOption, string paramName)
+        {
+            if (searchOption != System.IO.SearchOption.TopDirectoryOnly && searchOption != System.IO.SearchOption.AllDirectories)
+            {
+                throw new ArgumentOutOfRangeException(paramName, searchOption, "Unknown search option.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the files of a directory matching a pattern, root files first, then each sub
+        /// folder depth-first when searchOption is AllDirectories.
+        /// </summary>
+        private static string[] ListAssemblyFiles(string directory, string searchPattern, System.IO.SearchOption searchOption)
+        {
+            // The root folder is listed without protection, so that a missing or unreadable root
+            // still throws and lets the caller fall back to its own assembly.
+            List<string> lOutFiles = new List<string>(System.IO.Directory.GetFiles(directory, searchPattern, System.IO.SearchOption.TopDirectoryOnly));
+
+            if (searchOption == System.IO.SearchOption.AllDirectories)
+            {
+                // Sub folders are walked one at a time instead of asking for AllDirectories,
+                // which stops the whole listing on the first folder it cannot read.
+                AddSubDirectoryFiles(directory, searchPattern, lOutFiles);
+            }
+            return lOutFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the matching files of every readable sub folder of directory, recursively.
+        /// </summary>
+        private static void AddSubDirectoryFiles(string directory, string searchPattern, List<string> files)
+        {
+            string[] lSubDirectories;
+            try
+            {
+                lSubDirectories = System.IO.Directory.GetDirectories(directory);
+            }
+            catch (System.Exception ex)
+            {
+                return;
+            }
+
+            foreach (string lSubDirectory in lSubDirectories)
+            {
+                try
+                {
+                    // Junctions and symbolic links are not followed, so a link pointing back to a
+                    // parent folder cannot make the walk loop.
+                    if ((System.IO.File.GetAttributes(lSubDirectory) & System.IO.FileAttributes.ReparsePoint) == System.IO.FileAttributes.ReparsePoint)
+                    {
+                        continue;
+                    }
+                    files.AddRange(System.IO.Directory.GetFiles(lSubDirectory, searchPattern, System.IO.SearchOption.TopDirectoryOnly));
+                }
+                catch (System.Exception ex)
+                {
+                    // An unreadable sub folder is skipped with its content; the walk goes on.
+                    continue;
+                }
+                AddSubDirectoryFiles(lSubDirectory, searchPattern, files);
+            }
+        }
+
         #endregion
     }
 }
